A script can create a text list below a project or an application, and can ask for the global text list, but it has no way to ask which ordinary text lists already exist there. Scripts that export or check texts therefore have to search the object tree themselves. Please let them call `get_textlists()` on the same container: it returns the non-global text lists directly below that project or object, and with `recursive` set to true also those at any deeper level. With none present, the result is empty. Creating lists and everything about the global text list must behave as today.

The container's own summary says that it creates and finds text lists, yet the finding covers only one kind. `FindGlobalTextList` goes through every object of the project, and its condition accepts a stub only if its type is an `IGlobalTextListObject` and its parent is `_parentGuid`. An ordinary text list that `create_textlist` made is passed over, and no public member offers another way to reach it. The script gets a script object at creation time, and this container gives it no means of getting that object again later.

The information needed is already at hand in that loop. Each stub carries `ObjectType`, `ParentObjectGuid` and `ObjectGuid`, and `CreateScriptObject` turns a guid into what a script works with. What is missing is a search that can be asked for either kind and that yields all matches instead of returning the first. So I turn the loop into `FindTextLists`, with one argument for the kind and one for the depth, and let `FindGlobalTextList` take the first result of it. A second loop beside the first would be shorter to write, but the two would then have to agree forever on what counts as below this parent.

The kind test needs some care. Accepting everything that is an `ITextListObject` would probably let global lists in as well, since a global list is most likely a text list too. The global one already has `get_global_textlist` and `has_global_textlist`, so I keep the two sets apart: the ordinary search demands `ITextListObject` and refuses `IGlobalTextListObject`. For the global search the test stays exactly the present one, `IGlobalTextListObject` alone, without any further demand on the type.

Depth is the second question. Looking only at direct children matches how the container creates lists, because `AddObject` gets `_parentGuid` as the parent, so that is the default. But a project can hold lists below applications, and probably below folders too, and a script that exports all texts wants those as well. With `recursive` set, `IsBelowParent` climbs from the stub's parent upwards until it meets `_parentGuid` or `Guid.Empty`. It relies on nothing but `GetMetaObjectStub` and `ParentObjectGuid`, which the search uses already.

Take a project with an application whose guid is A, a text list T1 with parent A, a folder F with parent A, and a text list T2 with parent F. Today the container for A can only look for a global list; T1 and T2 both fail the type test, and `has_global_textlist` gives false. With the new lines `get_textlists()` on A returns T1 alone, because T2's parent is F and no climbing takes place. `get_textlists(True)` returns T1 and T2: for T2 the climb goes from F to A and stops there.

On the project container `_parentGuid` is `Guid.Empty`, and the same example gives a different answer. `get_textlists()` is empty, since neither list has the empty guid as its parent. `get_textlists(True)` climbs from A to `Guid.Empty`, which equals the parent it looks for, so both lists come back. That needs no special branch, as the project level already stands for the empty guid. Conversely, a list below another application ends its climb at `Guid.Empty`, which is not A, and is rightly refused when A is asked.

I return a finished list and not the lazy sequence. A script is quite likely to rename or delete the lists that it walks through, and a search still running over the project's objects in the meantime would be fragile. The global lookup, on the other hand, gains from the lazy form: `FirstOrDefault` stops at the first match, as the present `return stub` does, and yields null when there is none. `get_global_textlist` therefore still chooses the same object, and still creates one named "GlobalTextList" when nothing is found.

How scripts reach the new member matters as well. The class is internal, so the scripting side probably binds to members through the public interfaces that it implements. `IScriptTextListObjectContainer` is declared elsewhere, and extending it would break any other implementer. I put a small public interface, `IScriptTextListFinder`, next to the class and let the class implement both. That the script engine picks up a second interface on the same extension object still has to be checked with a real script.

Both constructors stay as they are, which matters because the visu related extender yields one container for a script object and another for a project. Each of them gains the new call without any change on that side, and the parent guid chosen at construction decides what the call covers.

The conversion from guid to script object stands in three places today and would now need a fourth. I gather it in `ToScriptObject`, so that a list found by the search is wrapped in exactly the same way as one that was just created. The arguments are the same `_project.Extender` and guid as before, so the results of `create_textlist` and `get_global_textlist` do not change.

A test should pin down the example tree: the direct and the recursive call on A and on the project, and a second application whose lists must not show up under A. It should also place a global text list below A and check that `get_textlists` leaves it out while `has_global_textlist` gives true. An ordinary list alone must still leave `has_global_textlist` false. Last, a project without any text lists should give an empty result and not null.

@@ -3,16 +3,29 @@
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using PELTELOR.ElreVia.TextList;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.ScriptDriverVisuRelated.TextList
 {
     /// <summary>
+    /// Lists the existing text lists below a project or a script object.
+    /// </summary>
+    public interface IScriptTextListFinder
+    {
+        /// <summary>
+        /// The non-global text lists directly below this parent, or at any depth if recursive is true.
+        /// </summary>
+        IList<IExtendedObject<IScriptObject>> get_textlists(bool recursive = false);
+    }
+
+    /// <summary>
     /// Creates and finds text lists either at project level, where the parent guid is Guid.Empty,
     /// or below one script object (an application). Written from IScriptTextListObjectContainer, as
     /// the image pool container does it.
     /// </summary>
-    internal class ScriptTextListContainer : IScriptTextListObjectContainer
+    internal class ScriptTextListContainer : IScriptTextListObjectContainer, IScriptTextListFinder
     {
         private readonly IScriptProject _project;
         private readonly Guid _parentGuid;
@@ -41,7 +54,15 @@
                 name = APEnvironment.ObjectMgr.GetUniqueName(_project.handle, _parentGuid, factory.Namespace, factory.ObjectBaseName ?? factory.Name ?? "TextList", out unused);
             }
             var textListGuid = APEnvironment.ObjectMgr.AddObject(_project.handle, _parentGuid, Guid.NewGuid(), factory.Create(), name, -1);
-            return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, textListGuid);
+            return this.ToScriptObject(textListGuid);
+        }
+
+        /// <summary>
+        /// Returns a finished list, so that a script may change the project while it walks through it.
+        /// </summary>
+        public IList<IExtendedObject<IScriptObject>> get_textlists(bool recursive = false)
+        {
+            return this.FindTextLists(false, recursive).Select(stub => this.ToScriptObject(stub.ObjectGuid)).ToList();
         }
 
         /// <summary>
@@ -52,11 +73,11 @@
             var globalTextList = this.FindGlobalTextList();
             if (globalTextList != null)
             {
-                return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, globalTextList.ObjectGuid);
+                return this.ToScriptObject(globalTextList.ObjectGuid);
             }
             var factory = this.GetFactory(true);
             var textListGuid = APEnvironment.ObjectMgr.AddObject(_project.handle, _parentGuid, Guid.NewGuid(), factory.Create(), "GlobalTextList", -1);
-            return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, textListGuid);
+            return this.ToScriptObject(textListGuid);
         }
 
         public bool has_global_textlist
@@ -66,15 +87,41 @@
 
         private IMetaObjectStub FindGlobalTextList()
         {
+            return this.FindTextLists(true, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text lists of the requested kind, global or not, below this parent.
+        /// </summary>
+        private IEnumerable<IMetaObjectStub> FindTextLists(bool globalTextList, bool recursive)
+        {
             foreach (var id in APEnvironment.ObjectMgr.GetAllObjects(_project.handle))
             {
                 var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.handle, id);
-                if (typeof(IGlobalTextListObject).IsAssignableFrom(stub.ObjectType) && stub.ParentObjectGuid == _parentGuid)
+                if (IsTextList(stub.ObjectType, globalTextList) && this.IsBelowParent(stub, recursive))
                 {
-                    return stub;
+                    yield return stub;
                 }
             }
-            return null;
+        }
+
+        private static bool IsTextList(Type objectType, bool globalTextList)
+        {
+            var isGlobal = typeof(IGlobalTextListObject).IsAssignableFrom(objectType);
+            return globalTextList ? isGlobal : !isGlobal && typeof(ITextListObject).IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// Looks at the direct parent only, or climbs up to the project level if recursive is true.
+        /// </summary>
+        private bool IsBelowParent(IMetaObjectStub stub, bool recursive)
+        {
+            var ancestorGuid = stub.ParentObjectGuid;
+            while (recursive && ancestorGuid != _parentGuid && ancestorGuid != Guid.Empty)
+            {
+                ancestorGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.handle, ancestorGuid).ParentObjectGuid;
+            }
+            return ancestorGuid == _parentGuid;
         }
 
         /// <summary>
@@ -95,5 +142,10 @@
             }
             throw new InvalidOperationException(Strings.NoTextListObjectFactories);
         }
+
+        private IExtendedObject<IScriptObject> ToScriptObject(Guid objectGuid)
+        {
+            return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, objectGuid);
+        }
     }
 }
